The operation result parser says, in its public constants, that the result flag sits at offset 0 with a size of 1. The code that actually reads the flag ignores those constants and reads a bare index 6. The expected packet type is also a bare 21. A reader cannot tell how the published offset relates to the position really read, and the two could drift apart unnoticed. The parser should state the header size and expected packet type once and read the flag through its published offset. The byte returned and the exceptions thrown must not change.

Today `GetResult` checks the packet, takes `packet.GetCompletePortion()`, and returns `(byte)data.Array[data.Offset + 6]`. The class also declares `OperationResultOffset = 0` and `OperationResultSize = 1`, but nothing in the read uses them. The comment beside the read calls 6 "an absolute position within the frame rather than a payload offset". That is exactly the awkwardness: there are two descriptions of where the flag lives, and they do not visibly agree.

They do agree, once the structure the class summary describes is taken into account. The summary says the packet is the standard header followed by the single-byte result flag. If the header is six bytes and the flag is at payload offset 0, then 6 + 0 is the 6 the code reads. The cause of the confusion is that the header size is folded into the literal, so the published constant looks unused and the literal looks arbitrary.

I want to name the header size as a private constant. The read then becomes header size plus the existing `OperationResultOffset`. I will put the arithmetic in a small private helper, `ReadPayloadByte`, that takes the segment and a payload offset. That gives the one place where a payload-relative offset turns into an array index, and `GetResult` reads as "the byte at the result offset of the payload". I am also giving the 21 in `ConfirmPacketType` a private constant next to the header size, so the expected type sits beside the other layout facts.

There were alternatives. The simplest would be changing `OperationResultOffset` to 6 so the literal disappears. But that constant is public, and other code may compute payload-relative positions from it, so its value and meaning must stay. The other would be to keep the literal and only reword the comment. That still leaves two unrelated numbers describing one byte. Both new constants are private, so no public surface changes. The `(byte)` cast on an element of a `byte[]` does nothing, so it goes away in the helper. I am also making the doc on `OperationResultOffset` say that it is relative to the payload after the header, and filling the empty `<returns>` element.

Behaviour has to stay identical. Take a complete portion whose segment starts at offset 0 over seven bytes, where the last byte is 0x01. The current code reads index 0 + 6 and returns 0x01. The new code reads 0 + 6 + 0 and also returns 0x01. Now take a segment with `Offset` 10 over a larger buffer. Before, the read is `data.Array[16]`; after, it is still `data.Array[10 + 6 + 0]`, index 16. A segment whose underlying array is too short throws the same index exception as before, because the helper does the same single indexed read with no extra checks. A null `Array` fails in the same way too.

`ConfirmPacketType` keeps its structure, its `ArgumentNullException("packet")`, and its exact `ArgumentException` message. Only the literal in the comparison becomes the named constant. I am declaring that constant as `int`, like the literal it replaces, so the comparison with `packet.Type` compiles exactly as it does now, whatever the numeric width of `Type`. The comment saying that only type 21 is checked, and that type 23 and 25 responses would throw, stays true, so I am leaving it alone. The comment beside the read, which contrasts an absolute position with a payload offset, would become false. I am replacing it with one that describes the header-plus-offset composition.

Nothing else in the file has to move. `OperationResultSize` stays as published. It is not needed for a single-byte read, and dropping it merely because it looks unused is not my call.

A test should pin down that `GetResult` returns the byte at complete-portion index 6, both for a segment starting at 0 and for one with a non-zero `Offset`. It should also check that a null packet still raises `ArgumentNullException` and that a type-23 packet still raises `ArgumentException` with the unchanged message. Those cases cover the arithmetic in the helper and confirm that the constant substitution in the type check is neutral.

@@ -14,7 +14,7 @@
   public static class OperationResultParser
   {
     /// <summary>
-    /// The byte offset of the operation result.
+    /// The byte offset of the operation result within the payload that follows the packet header.
     /// </summary>
     public const int OperationResultOffset = 0;
 
@@ -24,10 +24,21 @@
     public const int OperationResultSize = 1;
 
     /// <summary>
+    /// The size of the standard packet header that precedes the payload within the complete
+    /// portion of the packet.
+    /// </summary>
+    private const int PacketHeaderSize = 6;
+
+    /// <summary>
+    /// The packet type carried by a file operation response.
+    /// </summary>
+    private const int OperationResultPacketType = 21;
+
+    /// <summary>
     /// Gets the operation result code contained in the packet.
     /// </summary>
     /// <param name="packet">The device's received packet.</param>
-    /// <returns></returns>
+    /// <returns>The single-byte operation result flag that follows the packet header.</returns>
     public static byte GetResult(Packet packet)
     {
       // A null packet or a type other than 21 throws before any byte is read.
@@ -35,10 +46,9 @@
 
       ArraySegment<byte> data = packet.GetCompletePortion();
 
-      // The result is read at index 6 of the complete portion, which, unlike
-      // DirectoryListingParser, is an absolute position within the frame rather than a payload
-      // offset.
-      return (byte)data.Array[data.Offset + 6];
+      // The result follows the standard header, so its position within the complete portion is
+      // the header size plus the payload offset of the result.
+      return ReadPayloadByte(data, OperationResultOffset);
     }
 
     /// <summary>
@@ -58,12 +68,23 @@
       }
 
       // Confirm the file operation response packet type.
-      if (21 != packet.Type)
+      if (OperationResultPacketType != packet.Type)
       {
         // Only type 21 is checked. Type 23 and 25 responses, which FileService accepts, would
         // throw here.
         throw new ArgumentException("Unexpected packet type found in the validation");
       }
     }
+
+    /// <summary>
+    /// Reads a single byte from the payload that follows the standard packet header.
+    /// </summary>
+    /// <param name="data">The complete portion of the packet.</param>
+    /// <param name="payloadOffset">The byte offset within the payload.</param>
+    /// <returns>The byte found at the payload offset.</returns>
+    private static byte ReadPayloadByte(ArraySegment<byte> data, int payloadOffset)
+    {
+      return data.Array[data.Offset + PacketHeaderSize + payloadOffset];
+    }
   }
 }
